When the team that owns the displayed time-limit countdown is wiped out, the battle UI hides the countdown for the rest of the battle. Other teams, including extended teams, may still have their own time limits running, and once the countdown is gone players get no sign of them. The countdown should instead move to whichever remaining time limit has the least time left among teams that still have units, with the right team name and the colour-flip setting respected. It should only disappear once no such time limit is left.

The battle-state prefix gathers every plain `TimeLimitWinCondition` from standard and extended teams. It stores the one with the smallest `SecondsLeft` in `m_timeLimitWinCondition`, sets the team text with Red and Blue swapped when the flip-colours setting is on, and plays the countdown in. After that, `Update_Prefix` checks each frame whether the stored condition's `OwningTeam` still has units according to `GetWinConditionTeamUnits`. If it does not, the field is set to null, `PlayOut` is called on `m_codeAnimation`, and false is returned. From then on every frame stops at the null check, so the countdown never comes back.

That is the gap. The countdown shows only one condition, picked once when the battle state is entered. The other conditions gathered at that moment are not wrong, they are just not shown. When the shown team dies, the cheapest honest fix is to pick again from the same set, leaving out the dead condition and any condition whose team is also empty. Take an example where Red, Blue and an extended team each carry a time limit and Blue's is the one shown. Blue is wiped out, and at that frame `SecondsLeft` is 40 for Red and 25 for the extended team. Today the countdown plays out and nothing else is shown. With the change, the extended team's condition is stored, its name goes into the timer text through the existing `SetTeamText` patch, and the original Update keeps running.

To do this without copying code, three pieces of the battle-state prefix have to become reusable. The first is the scan over `TeamEnumExtension.GetAllTeamsIncludingExtended()` with the exact type check. I am moving it into a helper that returns the list, or null when there is no game mode or no propagator. That keeps the early `return true` in the prefix exactly as before. The second is the least-time selection. It becomes a helper that takes an optional condition to leave out and a flag that requires the owning team to have units. The third is the flip-colours block that ends in `SetTeamText`, which becomes a helper taking the timer UI and the chosen condition.

I also considered a second entry point on the battle-state prefix, or calling it again from Update. Harmony binds prefix parameters by name, so adding an extra parameter to `OnEnterBattleState_Prefix` is risky. Calling it again is wrong as well: it would pick the dead team's condition again, because that condition often still has the smallest `SecondsLeft`. It would also replay the `PlayIn` animation over a countdown that is already on screen. The helpers avoid both problems.

For the battle-state path I keep the selection rule as it is. The helper gets no exclusion and does not require units, so every collected condition is a candidate, as today. The comparison stays a strict less-than starting from `float.MaxValue`, so with times 30, 12, 12 in team order the second condition is still the one chosen. The sentinel index of -1 becomes a null result, and `if (winner == null)` replaces `if (minIndex == -1)`. The branch still clears the field and returns false, so a battle with no time limits looks the same as before.

The units test moves into its own helper so that `Update_Prefix` and the selection can share it. It treats a null `TeamSystem` or a null unit list as an empty team, just like the current inline check. Nothing changes there: a living team still makes the prefix return true, and a null team system still counts as empty.

In `Update_Prefix` the new branch runs only when the stored team is empty. It collects the conditions again and asks for the least-time condition, leaving out the current one and requiring living units. For the exclusion I compare references with `ReferenceEquals` rather than `==`. The conditions may be Unity objects, and the overloaded equality could treat a destroyed object as equal to null. That would matter in the battle-state call, where the excluded value is null.

If a replacement is found, it is stored and the timer text is set again through the shared flip helper. No `PlayIn` is called, because the countdown is already in. The prefix then returns true, the same as any frame where the stored team has units. The original Update then probably reads the new field and keeps ticking the display. If no replacement is found, or the game mode has gone away, the old path runs unchanged: clear the field, call `PlayOut`, return false.

The extra cost per frame is small. The rescan happens only on the frame where the stored team turns out to be empty. After that the field either holds a condition with living units or is null, so the next frames take the cheap paths again. A replacement team can later die too, and the same handover then runs once more. That chain is what I want.

Some edge cases. Two conditions can belong to the same empty team: the units requirement filters the second one out along with the excluded one. If `m_winConditionTimerUi` is missing, the condition is still handed over but the text is not updated. That matches the battle-state prefix, which also stores the condition even when the UI fields are missing. Any exception in the new branch is still caught by the existing silent catch, so the original Update runs, as it does today on errors.

The comments need care. The file header says Update clears the countdown once the stored team has no units, and the `Update_Prefix` summary and opening comment say the same. All three become wrong with this change and need rewording. The comment about the -1 sentinel and the tie example moves to the selection helper and is reworded for a returned condition instead of an index. The comments on the scan and the flip logic move with their code.

Nothing that other code calls changes. `ApplyPatches` keeps its name and behaviour, and the three patched methods keep their signatures, so Harmony still binds `__instance` and `team` as before. The multi-team initializer's call to `ApplyPatches` and the startup test that lists this class by name are not affected.

A test should pin the selection helper down directly. With three conditions where the shown one's team is empty and the others have 40 and 25 seconds left, the one with 25 is returned. With the excluded condition being the only one whose team has units, null is returned. Ties must still resolve to the earlier condition. With no exclusion and no unit requirement, the result must equal the old index-based choice. That guarantees the battle-state prefix picks the same condition it picks today.

@@ -3,9 +3,10 @@
  * teams as well as the standard ones. When the battle state is entered, a prefix gathers
  * TimeLimitWinCondition instances from every team, stores the one with the least time left in the
  * controller's private field, and shows the countdown. Each Update then checks the stored
- * condition's team and clears the countdown once that team has no units. The SetTeamText patch
- * supplies localized text that names an extended team. Private controller fields and methods are
- * reached by reflection through their string names.
+ * condition's team; once that team has no units, the countdown moves to the time limit with the
+ * least time left among teams that still have units, and is cleared only when none remains. The
+ * SetTeamText patch supplies localized text that names an extended team. Private controller fields
+ * and methods are reached by reflection through their string names.
  */
 using System;
 using HarmonyLib;
@@ -99,70 +100,28 @@
             // entirely.
             try
             {
-                var gameModeService = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>();
+                // 遍历所有队伍（包括扩展队伍）收集 TimeLimitWinCondition
                 // With no game mode or propagator there is nothing to scan, so the original method
                 // handles the state change.
-                if (gameModeService?.CurrentGameMode == null)
+                var timeLimitWinConditions = CollectTimeLimitWinConditions();
+                if (timeLimitWinConditions == null)
                 {
                     return true; // 调用原方法
                 }
 
-                var winConditionPropagator = gameModeService.CurrentGameMode.WinConditionPropagator;
-                if (winConditionPropagator == null)
-                {
-                    return true; // 调用原方法
-                }
-
-                // 遍历所有队伍（包括扩展队伍）收集 TimeLimitWinCondition
-                var timeLimitWinConditions = new System.Collections.Generic.List<TimeLimitWinCondition>();
-
-                // Both standard and extended teams are queried, so a time limit owned by an
-                // extended team is collected too.
-                foreach (var team in TeamEnumExtension.GetAllTeamsIncludingExtended())
-                {
-                    var conditions = winConditionPropagator.GetWinConditionsForTeam(team);
-                    if (conditions != null)
-                    {
-                        foreach (var condition in conditions)
-                        {
-                            // The type comparison is exact, so only plain TimeLimitWinCondition
-                            // instances count and any subclass is skipped.
-                            if (condition != null && condition.GetType() == typeof(TimeLimitWinCondition))
-                            {
-                                timeLimitWinConditions.Add((TimeLimitWinCondition)condition);
-                            }
-                        }
-                    }
-                }
-
                 // 找出剩余时间最少的 TimeLimitWinCondition
-                float minSecondsLeft = float.MaxValue;
-                // A value of -1 means no condition was found. The strict less-than keeps the first
-                // of equal times: with SecondsLeft 30, 12, 12 (in team enumeration order), index 1
-                // is chosen.
-                int minIndex = -1;
-
-                for (int i = 0; i < timeLimitWinConditions.Count; i++)
-                {
-                    var condition = timeLimitWinConditions[i];
-                    if (condition.SecondsLeft < minSecondsLeft)
-                    {
-                        minIndex = i;
-                        minSecondsLeft = condition.SecondsLeft;
-                    }
-                }
+                // Every collected condition is a candidate here, whether or not its team has units.
+                var winner = FindTimeLimitWinCondition(timeLimitWinConditions, null, false);
 
                 // With no time limit on any team, the stored condition is cleared and the original
                 // is still skipped, so no countdown appears.
-                if (minIndex == -1)
+                if (winner == null)
                 {
                     // 没有时间限制胜利条件
                     SetTimeLimitWinCondition(__instance, null);
                     // 不调用原方法
                     return false;
                 }
-
-                var winner = timeLimitWinConditions[minIndex];
 
                 // 设置时间限制胜利条件
                 SetTimeLimitWinCondition(__instance, winner);
@@ -180,41 +139,8 @@
                 // but no countdown text or animation is started.
                 if (winConditionTimerUi != null && codeAnimation != null)
                 {
-                    // 检查 FLIP_COLORS 设置
-                    var settingsHandler = ServiceLocator.GetService<GlobalSettingsHandler>();
-                    var flipColorsSetting = settingsHandler?.GetSettingsInstance("GAMEPLAY_FLIP_COLORS");
-
-                    Team team = winner.OwningTeam;
-                    if (flipColorsSetting != null)
-                    {
-                        // The flip value stays 0 when the setting has no currentValue property or
-                        // reading it throws, and then the team is not swapped.
-                        int flipValue = 0;
-                        try
-                        {
-                            var intValueProperty = flipColorsSetting.GetType().GetProperty("currentValue");
-                            if (intValueProperty != null)
-                            {
-                                flipValue = (int)intValueProperty.GetValue(flipColorsSetting);
-                            }
-                        }
-                        catch { }
-
-                        // A nonzero flip value swaps Red and Blue so the text follows the flipped
-                        // colours. Any other team, including an extended one, passes through
-                        // unchanged.
-                        if (team == Team.Red)
-                        {
-                            team = flipValue == 0 ? Team.Red : Team.Blue;
-                        }
-                        else if (team == Team.Blue)
-                        {
-                            team = flipValue == 0 ? Team.Blue : Team.Red;
-                        }
-                    }
-
-                    // 设置团队文本
-                    winConditionTimerUi.SetTeamText(team);
+                    // 设置团队文本（考虑 FLIP_COLORS 设置）
+                    SetTimerTeamText(winConditionTimerUi, winner);
                     // 播放动画
                     codeAnimation.GetType().GetMethod("PlayIn")?.Invoke(codeAnimation, null);
                 }
@@ -229,6 +155,136 @@
                 // behaviour.
                 return true; // 出错时执行原方法
             }
+        }
+
+        /// <summary>
+        /// 收集所有队伍（包括扩展队伍）的 TimeLimitWinCondition
+        /// Returns null when there is no game mode or win condition propagator.
+        /// </summary>
+        private static System.Collections.Generic.List<TimeLimitWinCondition> CollectTimeLimitWinConditions()
+        {
+            var gameModeService = ServiceLocator.GetService<Landfall.TABS.GameMode.GameModeService>();
+            if (gameModeService?.CurrentGameMode == null)
+            {
+                return null;
+            }
+
+            var winConditionPropagator = gameModeService.CurrentGameMode.WinConditionPropagator;
+            if (winConditionPropagator == null)
+            {
+                return null;
+            }
+
+            var timeLimitWinConditions = new System.Collections.Generic.List<TimeLimitWinCondition>();
+
+            // Both standard and extended teams are queried, so a time limit owned by an
+            // extended team is collected too.
+            foreach (var team in TeamEnumExtension.GetAllTeamsIncludingExtended())
+            {
+                var conditions = winConditionPropagator.GetWinConditionsForTeam(team);
+                if (conditions != null)
+                {
+                    foreach (var condition in conditions)
+                    {
+                        // The type comparison is exact, so only plain TimeLimitWinCondition
+                        // instances count and any subclass is skipped.
+                        if (condition != null && condition.GetType() == typeof(TimeLimitWinCondition))
+                        {
+                            timeLimitWinConditions.Add((TimeLimitWinCondition)condition);
+                        }
+                    }
+                }
+            }
+
+            return timeLimitWinConditions;
+        }
+
+        /// <summary>
+        /// 找出剩余时间最少的 TimeLimitWinCondition
+        /// Returns null when no condition qualifies.
+        /// </summary>
+        private static TimeLimitWinCondition FindTimeLimitWinCondition(
+            System.Collections.Generic.List<TimeLimitWinCondition> conditions,
+            TimeLimitWinCondition excluded, bool requireUnits)
+        {
+            // The strict less-than keeps the first of equal times: with SecondsLeft 30, 12, 12
+            // (in team enumeration order), the second condition is chosen.
+            TimeLimitWinCondition winner = null;
+            float minSecondsLeft = float.MaxValue;
+
+            foreach (var condition in conditions)
+            {
+                // Reference comparison, so a null exclusion never skips any condition.
+                if (ReferenceEquals(condition, excluded))
+                {
+                    continue;
+                }
+
+                if (requireUnits && !TeamHasUnits(condition))
+                {
+                    continue;
+                }
+
+                if (condition.SecondsLeft < minSecondsLeft)
+                {
+                    winner = condition;
+                    minSecondsLeft = condition.SecondsLeft;
+                }
+            }
+
+            return winner;
+        }
+
+        /// <summary>
+        /// 检查时间限制胜利条件所属的队伍是否还有活着的单位
+        /// A null team system gives null units, which is treated the same as an empty team.
+        /// </summary>
+        private static bool TeamHasUnits(TimeLimitWinCondition condition)
+        {
+            var unitsForTeam = condition.TeamSystem?.GetWinConditionTeamUnits(condition.OwningTeam);
+            return unitsForTeam != null && unitsForTeam.Count > 0;
+        }
+
+        /// <summary>
+        /// 根据 FLIP_COLORS 设置为倒计时UI设置团队文本
+        /// </summary>
+        private static void SetTimerTeamText(WinConditionTimerUI winConditionTimerUi, TimeLimitWinCondition winner)
+        {
+            // 检查 FLIP_COLORS 设置
+            var settingsHandler = ServiceLocator.GetService<GlobalSettingsHandler>();
+            var flipColorsSetting = settingsHandler?.GetSettingsInstance("GAMEPLAY_FLIP_COLORS");
+
+            Team team = winner.OwningTeam;
+            if (flipColorsSetting != null)
+            {
+                // The flip value stays 0 when the setting has no currentValue property or
+                // reading it throws, and then the team is not swapped.
+                int flipValue = 0;
+                try
+                {
+                    var intValueProperty = flipColorsSetting.GetType().GetProperty("currentValue");
+                    if (intValueProperty != null)
+                    {
+                        flipValue = (int)intValueProperty.GetValue(flipColorsSetting);
+                    }
+                }
+                catch { }
+
+                // A nonzero flip value swaps Red and Blue so the text follows the flipped
+                // colours. Any other team, including an extended one, passes through
+                // unchanged.
+                if (team == Team.Red)
+                {
+                    team = flipValue == 0 ? Team.Red : Team.Blue;
+                }
+                else if (team == Team.Blue)
+                {
+                    team = flipValue == 0 ? Team.Blue : Team.Red;
+                }
+            }
+
+            // 设置团队文本
+            winConditionTimerUi.SetTeamText(team);
         }
 
         /// <summary>
@@ -246,12 +302,14 @@
         /// <summary>
         /// Update 方法的前缀方法
         /// 检查时间限制胜利条件的所属队伍是否还有活着的单位
-        /// 如果没有，则清除时间限制胜利条件
+        /// 如果没有，则切换到仍有单位的队伍中剩余时间最少的时间限制，否则清除时间限制胜利条件
         /// </summary>
         private static bool Update_Prefix(BattleUIController __instance)
         {
-            // This runs every frame. Once the stored condition has been cleared, later frames stop
-            // at the null check and the original Update runs.
+            // This runs every frame. When the stored condition's team is empty, the countdown
+            // moves to the time limit with the least time left among teams that still have units.
+            // Only when there is none is the condition cleared; later frames then stop at the null
+            // check and the original Update runs.
             try
             {
                 // 获取 m_timeLimitWinCondition 字段
@@ -265,23 +323,37 @@
                     return true; // 没有时间限制胜利条件，继续执行原方法
                 }
 
-                // A null team system gives null units, which is treated the same as an empty team
-                // and clears the countdown.
-                var teamSystem = timeLimitWinCondition.TeamSystem;
-
-                // 检查时间限制胜利条件所属的队伍
-                var owningTeam = timeLimitWinCondition.OwningTeam;
-
-                // 获取该队伍的所有单位
-                var unitsForTeam = teamSystem?.GetWinConditionTeamUnits(owningTeam);
-
                 // 如果该队伍有活着的单位，继续正常执行
-                if (unitsForTeam != null && unitsForTeam.Count > 0)
+                // A null team system gives null units, which is treated the same as an empty team.
+                if (TeamHasUnits(timeLimitWinCondition))
                 {
                     return true; // 继续执行原方法
                 }
 
-                // 队伍没有活着的单位，清除 m_timeLimitWinCondition
+                // 队伍没有活着的单位：尝试把倒计时交给其他仍有单位的队伍
+                var remaining = CollectTimeLimitWinConditions();
+                var next = remaining != null
+                    ? FindTimeLimitWinCondition(remaining, timeLimitWinCondition, true)
+                    : null;
+
+                if (next != null)
+                {
+                    SetTimeLimitWinCondition(__instance, next);
+
+                    // The countdown is already showing, so only its team text is updated and no
+                    // animation is played.
+                    var winConditionTimerUiField = typeof(BattleUIController).GetField("m_winConditionTimerUi",
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    var winConditionTimerUi = winConditionTimerUiField?.GetValue(__instance) as WinConditionTimerUI;
+                    if (winConditionTimerUi != null)
+                    {
+                        SetTimerTeamText(winConditionTimerUi, next);
+                    }
+
+                    return true; // 新的时间限制所属队伍有单位，继续执行原方法
+                }
+
+                // 没有其他可用的时间限制，清除 m_timeLimitWinCondition
                 SetTimeLimitWinCondition(__instance, null);
 
                 // 播放关闭倒计时UI的动画
